When class match rewards are already fully stocked but today's configured reminder time has passed, the player gets no reminder at all. Let the static data opt in to sending it at the same clock time tomorrow, through an optional boolean `next_day_if_passed` in the reminder setting. Settings without that key must keep today's behaviour, so live data is unaffected until someone turns it on.

The fire date is built by parsing the configured `time` and adding it to `DateTime.Today`, so the result always falls on the current day, whatever the clock says. The comment at the top of the file says what follows: once that moment is behind us, the base check drops the reminder. A player who fills the stock in the evening, after the configured time, therefore hears nothing, although a full stock is exactly what this reminder is about and it may well still be full the next day.

The fire date getter is the right place to solve this, because the base check already judges whatever date it returns. If the getter hands over a future date, the check should have no reason to refuse it, and neither the check nor the stock comparison needs a special case. I do not want to move the date unconditionally: dropping a late reminder is documented behaviour, and the schedule belongs to whoever maintains the static data. An optional key keeps that choice with them. A missing key, or any value that does not parse as true, leaves the date on today. I parse the text with `bool.TryParse` so that a stray 0 or an empty value cannot switch the feature on by accident.

Take a `time` of 20:00. If the getter runs at 21:15 on 10 May, it gives 10 May 20:00 at present, which is in the past and gets dropped. With the key set to true it gives 11 May 20:00; without the key it still gives 10 May 20:00. If it runs at 18:00 on 10 May, the answer is 10 May 20:00 both now and afterwards, whether the key is set or not.

Two edges matter. A fire time exactly equal to the current moment counts as passed, since a notification for this very instant is of no use. The clock should also be read only once: taking the date from one reading and comparing against another could straddle midnight and give an inconsistent answer. For an ordinary time of day, one added day always lands in the future, so no loop is needed. The stock count is a different matter: the battle top screen sets `StockReward` from the info it receives, and a player may claim rewards before tomorrow's reminder fires. Reminders are probably registered afresh through the notification helper, which would replace a stale one, but that has to be checked before the key is turned on in live data.

The header comment and the one about never rolling over both become untrue and need rewording. A test can stay deterministic by using a `time` of 00:00, which has always passed: with the key true the date should be tomorrow at midnight, and with the key missing, false or unparsable it should be today at midnight. A time late in the day, such as 23:59:59, should stay on today even with the key true.

@@ -1,7 +1,8 @@
 /*
  * Schedules a reminder for today at a configured clock time, once the count of stocked class match
  * rewards has reached a configured maximum. Callers set StockReward before registering. If today's
- * time has already passed, the base check drops the reminder rather than moving it to tomorrow.
+ * time has already passed, the reminder moves to the same time tomorrow when the optional setting
+ * "next_day_if_passed" is true. Without that setting the base check drops the reminder.
  */
 using System;
 using UnityEngine;
@@ -36,10 +37,33 @@
 
                 var time = TimeSpan.Parse(mSetting["time"].Value);
 
-                // Always today's date, with no roll-over to the next day.
-                var datetime = DateTime.Today.Add(time);
+                // The clock is read once so that the date and the comparison agree around midnight.
+                var now = DateTime.Now;
+                var datetime = now.Date.Add(time);
+
+                // A time that has already passed moves on by one day only when the setting allows it.
+                // Otherwise it stays in the past and the base check drops the reminder.
+                if (datetime <= now && mNextDayIfPassed)
+                {
+                    datetime = datetime.AddDays(1);
+                }
 
                 return datetime;
+            }
+        }
+
+        /// <summary>
+        /// 本日の通知時刻を過ぎている場合、翌日の同時刻に通知するか
+        /// </summary>
+        private bool mNextDayIfPassed
+        {
+            get
+            {
+                // A missing key, or anything other than true, keeps the reminder limited to today.
+                var setting = mSetting["next_day_if_passed"];
+                var enabled = false;
+
+                return setting != null && bool.TryParse(setting.Value, out enabled) && enabled;
             }
         }
 
